When the context step of the setup wizard fails, the messages always say the failure happened while retrieving contexts "for TWS credentials". That is also true for back-office logins, so the user and the log are pointed at the wrong credentials. An unsupported login type ends the step silently, with no message and no navigation. During the optional TPG terminal download, an unreachable server or rejected credentials only produce a generic failure message.

Failures should name the login path that was actually used, and an unsupported login type should give visible feedback. TPG download failures caused by the server or by credentials should say which of the two it was.

The command runs the context-selection step in two phases. The first phase picks a path from `LoginType`. `ContextLoginType.BackOffice` builds a `BackOfficeDataClient` from the login username and password. `ContextLoginType.TwsCredentials` rebuilds the setup proxies and asks the `ProfileClient`. Anything else falls into a `default:` branch that simply returns. After the switch the context detail is stored and handed to the connect manager. Three catch blocks handle `ServerNotAvailableException`, `TwsUnauthorizedException` and everything else. The second phase runs only when `DoTpgInstall` is set. It downloads the TPG terminal configuration on a worker thread and catches `InvalidOperationException` separately from any other exception.

The first weakness is in the wording of the context-phase catch blocks. All three write "Failed retrieve contexts for TWS credentials..." to the UI log, whichever case of the switch ran. A back-office user with a wrong password hits the `TwsUnauthorizedException` handler. The log then says "Invalid credentials entered" for TWS credentials the user never typed. The on-screen text, "Failed to login:  Invalid credentials.", does not say which credentials were meant either. The login type is known before the try block starts, so nothing stops the messages from naming it.

The second weakness is the `default:` branch. Its comment notes that returning inside the try still runs the finally block, so loading is cleared. But no `ErrorMessage` is set and nothing is logged. The user sees the spinner stop, no navigation, and no explanation. The file's own header says any failure leaves an error message on the view model. That branch is the one failure that does not.

The third weakness is in the TPG phase. Server and credential failures during the download land in the generic `catch (Exception x)`. That branch logs through `Log.Error` and shows only "Failed to download TPG terminal configuration". The context phase already treats `ServerNotAvailableException` and `TwsUnauthorizedException` as distinct, user-explainable cases. The download probably goes through the same connect settings that were just set from `contextDetail.TwsUsername` and `TwsPassword`, so the same two failures are likely there too and deserve the same treatment.

My plan has six parts. I read `LoginType` once into a local at the top of `ExecuteAsync` and turn it into a short description with a small private static helper. The switch then runs on that local, and the opening "Querying context detail" log line names the login path. The `default:` branch gets a `Log.Error` line and an `ErrorMessage` naming the unsupported login type. The three context catch blocks put the description into both the log text and the user text. The TPG phase gets two new catch blocks ahead of the `InvalidOperationException` one. The helper method itself goes at the end of the class.

Reading the login type once matters more than it looks. The catch blocks run after `SetupProxyClients` and the client calls, and I do not want a message to depend on the state of `CurrentSetupInformation` at that point. With one local, the switch and the messages agree by construction. The helper returns "back office credentials" for `BackOffice`, "TWS credentials" for `TwsCredentials`, and "login type [X]" for anything else. The last case is mainly for completeness, because an unknown type now returns through the `default:` branch before any catch block can use the description.

I considered keeping the original log strings and adding the login type only to the user messages. The log is the first place anyone looks, though, and it is the part that is most misleading today. The same description goes into both so they cannot drift apart. I also considered picking whole messages per login type inside each catch. That would triple the string literals for no gain, because the wording around the description is the same for both paths.

For the `default:` branch I use `Log.Error` with a single string, because the file already calls it that way. `App.UILogError` is only ever called here with an exception as its second argument, and there is no exception in this case. The user-facing text follows the "Unable to proceed with device setup" phrasing that the missing-TWS-username check already uses. The existing comment about the finally block stays true, so I keep it and extend it.

In the TPG phase the new `ServerNotAvailableException` and `TwsUnauthorizedException` catches come before `InvalidOperationException` and before the generic catch. Putting the specific types first keeps the compiler satisfied whatever the exception hierarchy is. It also leaves the existing `InvalidOperationException` handling, and its use of the exception message, exactly as it is. In the unauthorized case the credentials come from the context detail, not from the login. The message therefore names the store via `_setupInformationStore.CurrentSetupInformation.ContextDetail.StoreName`. `contextDetail` itself is local to the try block above and is out of scope there. By that point `SetupContextDetail` has run, because any failure in the first phase returns before the TPG block. The log lines for these two cases also include `TpgTerminalId`. Both new catches return after setting the message, so the finally block still clears loading and navigation still does not happen.

Take a back-office login where the web server is down. Today the UI log gets "Failed retrieve contexts for TWS credentials. Server not available." and the page shows "Failed to login:  Web server is not available." After the change the log reads "Failed retrieve context detail using back office credentials. Server not available." and the page shows "Failed to login with back office credentials:  Web server is not available." For a TWS-credentials login with a wrong password, the page goes from "Failed to login:  Invalid credentials." to "Failed to login with TWS credentials:  Invalid credentials."

Now take a login type outside the two handled cases. Today loading is cleared, `ErrorMessage` is untouched and navigation is skipped. After the change loading is still cleared and navigation is still skipped. In addition, `ErrorMessage` becomes "Unable to proceed with device setup:  unsupported login type [...]" with the enum value inside the brackets, and an error is logged. During the TPG download with the server gone, the page today shows "Failed to download TPG terminal configuration". It will show "Failed to download TPG terminal configuration:  Web server is not available."

Everything else stays as it is. The version is still set before the try, so it survives failures. The missing-TWS-username check and its text are untouched. The successful path still stores the context, updates the connect manager and navigates. The `InvalidOperationException` and generic TPG catches keep their texts and loggers. The header comment now holds for the default branch too, and the comment above the generic TPG catch is still accurate.

A test should fix the user messages for both login types under each of the three context exceptions, checking that the description matches the login type in play. It should confirm that an unknown `ContextLoginType` value sets `ErrorMessage`, leaves `IsLoading` false and does not call `Navigate`. For the TPG phase, it should check that `ServerNotAvailableException` and `TwsUnauthorizedException` from the download produce their specific texts, and that an `InvalidOperationException` still shows its own message unchanged.

@@ -41,8 +41,13 @@
          // Set loading.
          _contextSelectionViewModel.IsLoading = true;
 
+         // Read the login type once, so the switch below and every failure message agree on the
+         // login path that was actually used.
+         var loginType = _setupInformationStore.CurrentSetupInformation.LoginType;
+         var loginDescription = DescribeLoginType(loginType);
+
          // Use the executable's file version as the selected and current version.
-         App.UILogInfo($"Querying context detail for context  customer/enterprise/store [{_setupInformationStore.CurrentSetupInformation.SelectedCustomerId}/{_setupInformationStore.CurrentSetupInformation.SelectedEnterpriseId}/{_setupInformationStore.CurrentSetupInformation.SelectedStoreId}].");
+         App.UILogInfo($"Querying context detail using {loginDescription} for context  customer/enterprise/store [{_setupInformationStore.CurrentSetupInformation.SelectedCustomerId}/{_setupInformationStore.CurrentSetupInformation.SelectedEnterpriseId}/{_setupInformationStore.CurrentSetupInformation.SelectedStoreId}].");
          // Set before any server call, so the version stays set even if the later steps fail.
          _setupInformationStore.CurrentSetupInformation.SelectedVersion = App.FileVersion;
          _setupInformationStore.CurrentSetupInformation.ConnectManager.SetCurrentVersion(App.FileVersion.ToString());
@@ -52,7 +57,7 @@
             // Assigned in both handled cases. Any other login type returns first, so the code
             // after the switch always has a value.
             ContextDetail contextDetail;
-            switch (_setupInformationStore.CurrentSetupInformation.LoginType)
+            switch (loginType)
             {
                case
                   ContextLoginType.BackOffice:
@@ -89,8 +94,11 @@
                      break;
                   }
                default:
-                  // Returning inside the try block still runs the finally block, which clears the
-                  // loading flag.
+                  // An unsupported login type cannot produce a context, so report it instead of
+                  // leaving the page without feedback. Returning inside the try block still runs
+                  // the finally block, which clears the loading flag.
+                  Log.Error($"Unable to query context detail.  Unsupported login type [{loginType}].");
+                  _contextSelectionViewModel.ErrorMessage = $"Unable to proceed with device setup:  unsupported login type [{loginType}].";
                   return;
             }
 
@@ -106,22 +114,24 @@
             // SetupContextDetail call above having run first.
             _setupInformationStore.CurrentSetupInformation.ConnectManager.UpdateConnectManager(_setupInformationStore.CurrentSetupInformation.ContextDetail);
          }
+         // Each message names the login path, so a back-office login is not reported as a TWS
+         // credentials failure.
          catch (ServerNotAvailableException serverX)
          {
-            App.UILogError("Failed retrieve contexts for TWS credentials.  Server not available.", serverX);
-            _contextSelectionViewModel.ErrorMessage = $"Failed to login:  Web server is not available.";
+            App.UILogError($"Failed retrieve context detail using {loginDescription}.  Server not available.", serverX);
+            _contextSelectionViewModel.ErrorMessage = $"Failed to login with {loginDescription}:  Web server is not available.";
             return;
          }
          catch (TwsUnauthorizedException twsX)
          {
-            App.UILogError("Failed retrieve contexts for TWS credentials.  Invalid credentials entered.", twsX);
-            _contextSelectionViewModel.ErrorMessage = $"Failed to login:  Invalid credentials.";
+            App.UILogError($"Failed retrieve context detail using {loginDescription}.  Invalid credentials entered.", twsX);
+            _contextSelectionViewModel.ErrorMessage = $"Failed to login with {loginDescription}:  Invalid credentials.";
             return;
          }
          catch (Exception x)
          {
-            App.UILogError("Failed retrieve contexts for TWS credentials.  Unexpected error.", x);
-            _contextSelectionViewModel.ErrorMessage = "Failed to login.";
+            App.UILogError($"Failed retrieve context detail using {loginDescription}.  Unexpected error.", x);
+            _contextSelectionViewModel.ErrorMessage = $"Failed to login with {loginDescription}.";
             return;
          }
          finally
@@ -140,6 +150,20 @@
                // Runs on a worker thread. A missing terminal or profit center makes the base class
                // throw InvalidOperationException, whose message is shown to the user below.
                await Task.Run(() => DownloadTpgTerminalConfiguration(_setupInformationStore.CurrentSetupInformation.ProfileIniParser.TpgTerminalId));
+            }
+            catch (ServerNotAvailableException serverX)
+            {
+               App.UILogError($"Failed to download TPG terminal configuration for terminal [{_setupInformationStore.CurrentSetupInformation.ProfileIniParser.TpgTerminalId}].  Server not available.", serverX);
+               _contextSelectionViewModel.ErrorMessage = "Failed to download TPG terminal configuration:  Web server is not available.";
+               return;
+            }
+            catch (TwsUnauthorizedException twsX)
+            {
+               // The download uses the TWS credentials taken from the context, not the login, so
+               // the message names the store they belong to.
+               App.UILogError($"Failed to download TPG terminal configuration for terminal [{_setupInformationStore.CurrentSetupInformation.ProfileIniParser.TpgTerminalId}].  TWS credentials rejected.", twsX);
+               _contextSelectionViewModel.ErrorMessage = $"Failed to download TPG terminal configuration:  TWS credentials for store [{_setupInformationStore.CurrentSetupInformation.ContextDetail.StoreName}] were rejected.";
+               return;
             }
             catch (InvalidOperationException invalidOperationException)
             {
@@ -165,5 +189,22 @@
          // Go to the next step.
          _navigationService.Navigate();
       }
+
+      /// <summary>
+      /// Names the login path for log and error messages, so a failure is reported against the
+      /// credentials the user actually entered.
+      /// </summary>
+      private static String DescribeLoginType(ContextLoginType loginType)
+      {
+         switch (loginType)
+         {
+            case ContextLoginType.BackOffice:
+               return "back office credentials";
+            case ContextLoginType.TwsCredentials:
+               return "TWS credentials";
+            default:
+               return $"login type [{loginType}]";
+         }
+      }
    }
 }
